A row's context-menu command always reports that it can run and always opens the menu, even when the row's context-menu icon is hidden. Executing it directly on such a row still shows a menu. The command should be enabled only while the icon is shown, and bound buttons should follow live changes.

Today `RowCommand.CanExecute` returns true without exception, and `CanExecuteChanged` drops every handler in empty add/remove accessors. `ContextMenuCommand.Execute` invokes `OnClick` with its row unconditionally. The row already knows whether its context menu is meant to be reachable, through `ShowContextMenuIcon`, but the command never consults it. One caller in the program runs `row.ContextMenuClickCommand.Execute(null)` directly. For a row whose icon is hidden, that still fires `OnClick`, and whichever screen is subscribed opens a menu for a row that offers none.

I could guard only `Execute`. But a button bound to the command would then still look enabled and accept taps that do nothing. The `ICommand` way is to answer the question in `CanExecute`. So `CanExecute` becomes virtual on `RowCommand`, which keeps other row commands always enabled, and `ContextMenuCommand` overrides it to return `item.ShowContextMenuIcon`. `Execute` also checks `CanExecute`, because a direct call does not ask first. Once the answer can change, dropping handlers is wrong. `CanExecuteChanged` becomes a real event, and an internal `RaiseCanExecuteChanged` lets the row raise it. The `ShowContextMenuIcon` setter already acts only when `Set` reports a real change, so that is where the row tells the command, next to the existing `IsContextMenuIconVisible` notification. The file header and the `RowCommand` summary both say the command is always enabled, so both need updating.

Example: on a new row, `ShowContextMenuIcon` is false. Today, `Execute(null)` calls `OnClick(row)`. Afterwards, `CanExecute` returns false and `Execute(null)` does nothing. After `ShowContextMenuIcon = true`, `CanExecuteChanged` fires once and `Execute(null)` calls `OnClick(row)` as before. Setting true again raises nothing.

Callers notice the change. Rows that never set `ShowContextMenuIcon` to true can no longer open a context menu through the command. I expect rows that use the menu set the flag, but that still has to be checked. A test should pin down the following: `Execute` on a hidden row leaves `OnClick` silent, showing the icon raises `CanExecuteChanged` exactly once and enables the command, and hiding it again disables the command.

@@ -2,8 +2,8 @@
  * A bindable row model. Each property setter goes through Set, which compares the old and new
  * values, stores the new one and raises PropertyChanged under the caller's name.
  * IsContextMenuIconVisible has no setter of its own and is raised by hand. The nested RowCommand
- * gives row buttons an ICommand that can always execute, and ContextMenuCommand hands its own row
- * to OnClick.
+ * gives row buttons an ICommand that can execute unless a subclass says otherwise, and
+ * ContextMenuCommand hands its own row to OnClick while the context-menu icon is shown.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +68,13 @@
             {
                 // IsContextMenuIconVisible reads this same field, so its change is raised here,
                 // only when Set reports a real change. Without this, a view bound to it would not
-                // update.
-                if (Set(ref showContextMenuIcon, value)) OnPropertyChanged(nameof(IsContextMenuIconVisible));
+                // update. The context-menu command is enabled by the same field, so its buttons
+                // are told to ask CanExecute again.
+                if (Set(ref showContextMenuIcon, value))
+                {
+                    OnPropertyChanged(nameof(IsContextMenuIconVisible));
+                    ContextMenuClickCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -93,18 +98,23 @@
         }
 
         /// <summary>
-        /// A button of a row, always enabled.
+        /// A button of a row, enabled unless a derived command says otherwise.
         /// </summary>
         public abstract class RowCommand : ICommand
         {
             /// <summary>
-            /// CanExecute never changes, so handlers are dropped on add and none are ever called.
+            /// Raised when CanExecute may give a different answer.
             /// </summary>
-            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public event EventHandler CanExecuteChanged;
 
-            public bool CanExecute(object parameter)
+            public virtual bool CanExecute(object parameter)
             {
                 return true;
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public abstract void Execute(object parameter);
@@ -124,10 +134,17 @@
 
             public event Action<ListViewItemModel> OnClick;
 
+            public override bool CanExecute(object parameter)
+            {
+                return item.ShowContextMenuIcon;
+            }
+
             public override void Execute(object parameter)
             {
-                // The tap's parameter is ignored; the row is the one given at construction. With
-                // no handler attached, nothing happens.
+                // The tap's parameter is ignored; the row is the one given at construction. A row
+                // whose context-menu icon is hidden does not open its menu, and with no handler
+                // attached nothing happens either.
+                if (!CanExecute(parameter)) return;
                 OnClick?.Invoke(item);
             }
         }
